The table of contents is built unreliably. Bookmark handles are squeezed into 32-bit values on the way through the outline walk, so in a 64-bit process entries can be cast back to the wrong pointer. The walk also recurses without limit and follows sibling links blindly, so a malformed outline that links back to an earlier entry never finishes. Finally, a bookmark whose title does not fit the fixed 512-character buffer is silently dropped. The outline should keep every pointer intact, end on cyclic outlines and keep long titles, with entries in the same order as today.

Today collectTableOfContents asks collectBookmarks to flatten the outline into an ArrayList. It then reads each entry's target page and title and appends a TableOfContents item labelled "p. " plus the 1-based page, pointing at character 0 of that page. collectBookmarks stores every bookmark as `(uint)child` or `(uint)sibling`. The consumer casts it back with `(void*)(uint)item`. The comment there even says the bookmarks "were stored as uint values in the ArrayList and are cast back to pointers here."

That cast is the first real defect. A `void*` in a 64-bit process is eight bytes, and an unchecked cast to uint keeps only the low 32 bits. Take a bookmark handle at 0x0000000123456780. It is stored as 0x23456780 and handed back to FPDF_Bookmark_GetPage and FPDF_Bookmark_GetTitle as 0x0000000023456780, which is not the bookmark. At best the native call fails and the entry is skipped. At worst it reads unrelated memory. Nothing in the class forces a 32-bit process. The PDFEngine builds the table of contents through collectTableOfContents right after opening, so this runs for every document with an outline.

The second defect is in the walk itself. collectBookmarks recurses once per bookmark and loops over next-sibling links with no memory of what it has already seen. In a well-formed outline that is fine. But if a damaged file makes a sibling chain lead back to an earlier node, say A's next sibling is B and B's next sibling is A, the while loop keeps appending A, B, A, B forever. The list grows until memory runs out. A child link that points back up to an ancestor makes the recursion unbounded instead, and the stack overflows. Either failure takes the whole reader down while opening the book, not just the outline.

The third issue is the title buffer. collectTableOfContents reuses one `char[512]` for all titles and passes its size in bytes. A nonzero return from FPDF_Bookmark_GetTitle makes it `continue`, which drops the bookmark entirely. A title longer than the buffer probably makes that call fail. Such a bookmark then vanishes from the table of contents even though its page was read fine. A 700-character title needs 1400 bytes, and only 1024 are offered.

For the pointers, the natural replacement is `List<IntPtr>`. `new IntPtr(void*)` keeps the full width and `ToPointer()` gives the `void*` back without loss. It also removes the boxing that ArrayList does for every entry. collectBookmarks is private and is called only from collectTableOfContents and from itself, so changing its parameter type affects nothing outside. The public signature of collectTableOfContents stays as it is, so the engine's call keeps compiling and keeps filling the same list.

For the walk I want an explicit stack and a set of visited handles rather than patching the recursion. A depth limit on the recursion would still allow the endless sibling loop. A visited set on the recursive version would work, but still leaves stack depth tied to how deeply the file nests. The iterative form must keep exactly today's order: each bookmark, then its whole subtree, then its next sibling and that sibling's subtree. To keep it, I pop a node and append it. Then I push its next sibling first and its first child second. The child is popped before the sibling, and the child's own sibling chain sits above the parent's sibling on the stack. So the parent's sibling is reached only after the child's subtree is finished. The walk starts by pushing the first child of `parent`, where null still means the top level. It never pushes `parent` itself, which matches the old code never fetching the parent's own siblings.

Error handling must also match. Before, a failed GetFirstChild simply meant no children, and a failed GetNextSibling ended the walk at that level. A node's children were still visited, because the recursion happened before the sibling lookup. In the new loop a failed sibling lookup pushes nothing and a failed child lookup pushes nothing, so both outcomes are the same. A node whose handle is already in the visited set is neither appended nor expanded again. That cuts the cycle and also drops whatever lay beyond it on that chain. That chain was unreachable in finite time before anyway. This relies on the native layer returning the same pointer for the same outline node each time, which is probably so because the handles look like pointers into the parsed document. In a proper tree no node is ever reached twice, so well-formed outlines produce the same list as before.

For titles I move the read into a small helper. It takes the bookmark and the reusable buffer by ref. It tries the call, and on failure doubles the buffer up to a ceiling of 8192 characters, then gives up with null. The caller keeps its old `continue` for that null. I prefer doubling over trusting the size the native call might report back on failure. Nothing in the class shows what FPDF_Bookmark_GetTitle writes into the size on error, and doubling works whatever it does. The buffer is passed by ref so that once it has grown, later long titles start at the larger size and the search is not repeated. The start size and ceiling become two constants next to the other fields, so the 512 is no longer a bare literal in the loop.

The success path of the helper is the old code moved over unchanged. The size comes back in bytes and is halved to characters, a size of 0 gives an empty string, and otherwise `new string(name, 0, (int)size)` is used. A title that fits in 512 characters therefore yields the same string as today after a single native call. Only titles that fail at 512 behave differently. If the failure was about size, a later attempt succeeds and the entry appears. If the failure has some other cause, the bookmark is still skipped, just after up to five calls (512, 1024, 2048, 4096, 8192 characters) instead of one. That costs little, because it happens only for bookmarks that were being lost anyway.

Going through the examples, a normal two-level outline gives the same flattened order and the same labels as before. A 64-bit handle such as 0x0000000123456780 now reaches the native calls intact instead of as 0x23456780. For the cycle where A's next sibling is B and B's next sibling is A, the walk appends A and B. It then pops A again, finds it in the visited set and stops, so the result has two entries instead of running forever. A bookmark whose 700-character title would not fit the first buffer is probably read on the second attempt at 1024 characters and listed with its full title.

A test should pin down the order of a nested outline against the old recursive order, for example root children R1 and R2 with R1 having children C1 and C2, which must come out R1, C1, C2, R2. It should also cover termination on a sibling cycle and on a child link back to an ancestor, and the survival of a long title. On a 64-bit build it is worth checking that the pointers handed to FPDF_Bookmark_GetPage equal the ones returned by the walk.

Beyond that, the summaries of collectTableOfContents and collectBookmarks need to state the retry and the cycle rule, and the stale comment about uint storage has to go. The file header gains a sentence saying bookmark handles keep their full width and the walk stops at entries it has already seen. Stack and HashSet come from System.Collections.Generic, which is already imported. The System.Collections import stays in place even though ArrayList is no longer used here.

@@ -6,7 +6,8 @@
  * page open in mPage and reopens it only when a different index is asked for; the render methods
  * restart the session and close the page again afterwards. Rendering writes into a shared,
  * grow-only BGRA buffer, and collectCharacterInfo works through the integer handle rather than the
- * session pointers.
+ * session pointers. Bookmark handles are kept at full pointer width, and the outline walk stops at
+ * entries it has already seen, so a damaged outline cannot make it run forever.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,13 @@
 		/// </summary>
 		private byte[] mPixels;
 		private int mPixelsInScreen;
+		/// <summary>
+		/// Bookmark titles are first read into a buffer of BookmarkTitleInitialChars chars; when
+		/// the native call fails, the buffer is doubled up to BookmarkTitleMaxChars chars before
+		/// the bookmark is given up.
+		/// </summary>
+		private const int BookmarkTitleInitialChars = 512;
+		private const int BookmarkTitleMaxChars = 8192;
 		#endregion
 
 		#region コンストラクタ
@@ -572,8 +580,10 @@
 		}
 		/// <summary>
 		/// Adds one entry per bookmark, in the flattened order built by collectBookmarks, and skips
-		/// bookmarks whose target page or title cannot be read. Page indices are 0-based, so a
-		/// bookmark to index 4 is labelled "p. 5" and points at character 0 of that page.
+		/// bookmarks whose target page or title cannot be read. A title that cannot be read into
+		/// the current buffer is retried with larger buffers by readBookmarkTitle before the
+		/// bookmark is skipped. Page indices are 0-based, so a bookmark to index 4 is labelled
+		/// "p. 5" and points at character 0 of that page.
 		/// </summary>
 		public unsafe void collectTableOfContents(List<TableOfContents> alTableOfContents)
 		{
@@ -582,7 +592,7 @@
 				return;
 			}
 
-			ArrayList alBookmarks = new ArrayList();
+			List<IntPtr> alBookmarks = new List<IntPtr>();
 			collectBookmarks(alBookmarks, null);
 
 			if (alBookmarks.Count == 0)
@@ -591,33 +601,22 @@
 			}
 
 			StringBuilder sb = new StringBuilder();
-			char[] name = new char[512];
-			foreach (Object item in alBookmarks)
-			{
-				// Bookmarks were stored as uint values in the ArrayList and are cast back to
-				// pointers here.
-				void *b = (void*)(uint)item;
+			// The title buffer is shared by all bookmarks and only ever grows, so a long title
+			// read once lets the following ones start at the larger size.
+			char[] name = new char[BookmarkTitleInitialChars];
+			foreach (IntPtr item in alBookmarks)
+			{
+				// Bookmarks are stored as IntPtr so that the full pointer width survives in a
+				// 64-bit process.
+				void *b = item.ToPointer();
 				int page = -1;
 				if (FPDF_Bookmark_GetPage(mDocument, b, &page) == 0)
 				{
 					int pageIndex = page;
-					uint size = 0;
-					string nameString;
-					fixed(char* p = &name[0])
+					string nameString = readBookmarkTitle(b, ref name);
+					if (nameString == null)
 					{
-						// The title size goes in and comes out in bytes, as in getMetaString; a
-						// title of 0 bytes gives an empty string.
-						size = (uint)(name.Length * 2);		//char size is 16bits == WCHAR
-						if (FPDF_Bookmark_GetTitle(b, p, &size) != 0)
-						{
-							continue;	//something fail
-						}
-						size /= 2;	//char size
-					}
-					nameString = "";
-					if (size > 0)
-					{
-						nameString = new string(name, 0, (int)size);
+						continue;	//something fail
 					}
 
 					TableOfContents toc = new TableOfContents();
@@ -632,40 +631,91 @@
 		}
 
 		/// <summary>
+		/// Reads the title of bookmark into name. When the native call fails, name is replaced by
+		/// a buffer twice as long, up to BookmarkTitleMaxChars chars, and the call is tried again;
+		/// the grown buffer is kept for later calls. Returns null when no size up to that limit
+		/// succeeds, and an empty string for a title of 0 bytes.
+		/// </summary>
+		private unsafe string readBookmarkTitle(void* bookmark, ref char[] name)
+		{
+			while (true)
+			{
+				uint size = 0;
+				int ret;
+				fixed (char* p = &name[0])
+				{
+					// The title size goes in and comes out in bytes, as in getMetaString.
+					size = (uint)(name.Length * 2);		//char size is 16bits == WCHAR
+					ret = FPDF_Bookmark_GetTitle(bookmark, p, &size);
+				}
+				if (ret == 0)
+				{
+					size /= 2;	//char size
+					if (size == 0)
+					{
+						return "";
+					}
+					return new string(name, 0, (int)size);
+				}
+				if (name.Length >= BookmarkTitleMaxChars)
+				{
+					return null;	//something fail
+				}
+				name = new char[Math.Min(name.Length * 2, BookmarkTitleMaxChars)];
+			}
+		}
+
+		/// <summary>
 		/// Walks the bookmark tree depth-first from parent, where null means the top level, and
 		/// appends each bookmark before its descendants: the first child, its subtree, then each
-		/// next sibling followed by its subtree. A native error ends the walk at that level.
-		/// </summary>
-		private unsafe void collectBookmarks(ArrayList alBookmarks, void* parent)
-		{
-			void* child = null;
+		/// next sibling followed by its subtree. A native error ends the walk at that level. The
+		/// walk keeps its own stack instead of recursing, and a bookmark that has already been
+		/// appended is neither appended nor followed again, so an outline whose links lead back
+		/// to an earlier entry still ends.
+		/// </summary>
+		private unsafe void collectBookmarks(List<IntPtr> alBookmarks, void* parent)
+		{
+			HashSet<IntPtr> visited = new HashSet<IntPtr>();
+			Stack<IntPtr> pending = new Stack<IntPtr>();
 
 			// 子ブックマークの先頭を取得
-			var ret = FPDF_Bookmark_GetFirstChild(mDocument, parent, &child);
-
-			if (ret != 0 || child == null)
+			void* first = null;
+			var ret = FPDF_Bookmark_GetFirstChild(mDocument, parent, &first);
+
+			if (ret != 0 || first == null)
 			{
 				// 子ブックマークが無い場合、処理を終了
 				return;
 			}
 
-			alBookmarks.Add((uint)child);
-
-			// 子ブックマーク以下の兄弟ブックマーク全てをRecursion
-			collectBookmarks(alBookmarks, child);
-
-			// 兄弟ブックマークの先頭を取得
-			void* sibling = null;
-			ret = FPDF_Bookmark_GetNextSibling(mDocument, child, &sibling);
-			while (ret == 0 && sibling != null)
-			{
-				alBookmarks.Add((uint)sibling);
-
-				// 子ブックマーク以下の兄弟ブックマーク全てをRecursion
-				collectBookmarks(alBookmarks, sibling);
-
-				var temp = sibling;
-				ret = FPDF_Bookmark_GetNextSibling(mDocument, temp, &sibling);
+			pending.Push(new IntPtr(first));
+
+			while (pending.Count > 0)
+			{
+				IntPtr current = pending.Pop();
+				if (!visited.Add(current))
+				{
+					// 登録済みのブックマーク（循環）は辿らない
+					continue;
+				}
+
+				alBookmarks.Add(current);
+				void* node = current.ToPointer();
+
+				// 兄弟を先に積み、子を後に積むことで、子以下を兄弟より先に処理する
+				void* sibling = null;
+				ret = FPDF_Bookmark_GetNextSibling(mDocument, node, &sibling);
+				if (ret == 0 && sibling != null)
+				{
+					pending.Push(new IntPtr(sibling));
+				}
+
+				void* child = null;
+				ret = FPDF_Bookmark_GetFirstChild(mDocument, node, &child);
+				if (ret == 0 && child != null)
+				{
+					pending.Push(new IntPtr(child));
+				}
 			}
 		}
 
